When the server refuses a request that creates or changes a rule in these tests, the failure often hides why: a refused create surfaces as a JSON error, a refused use-case rule as a bare status. Each should fail at its own step, with the status and the server's answer.

The three requests that write rules treat a refusal in three different ways. The by-key create is not checked at all: its body goes straight into ReadFromJsonAsync<int>, so a refusal shows up as a deserialisation error. The type-sorts replacement asserts success with the response body as its message, which is helpful unless the body is empty. The set-proxy-use-case-rule call relies on EnsureSuccessStatusCode, whose exception carries the status but not the body.

Suppose the create answers 400 with a JSON object describing the problem. Today the test dies with a JsonException saying the object cannot be converted to an int, and neither the 400 nor the description appears. With the new check it stops before the id is read, and the message starts with "create the sort rule: 400 BadRequest:" followed by that description. If the replacement answers 404 with no body, the present message is an empty string; the new one still says "replace its type sorts: 404 NotFound:".

I could copy the existing assertion to the other two calls, but that keeps the empty-body gap and spells the same thing out three times. One small private helper, taking a step name and the response, gives all three the same message. The comment explaining why the body is passed moves into the helper's summary, since it no longer belongs to a single call. The reads through GetFromJsonAsync stay as they are: they already throw on a failing status, and what needs explaining first is a refused write.

Reading the body as a string before reading the id is safe, because PostAsJsonAsync returns a response whose content is already buffered, so it can be read twice. The accepted statuses stay the same for the two calls that are checked now, as EnsureSuccessStatusCode tests IsSuccessStatusCode too. A refused use-case rule now ends in an assertion failure instead of an HttpRequestException. The create gains a real check: a non-success status fails even if its body happens to parse as a number.

@@ -32,14 +32,23 @@
       // Empty type and link type names with sort index 0 make up the key; the answer body is the
       // new rule's id.
       var created = await client.PostAsJsonAsync($"{api}/by-key", new { profileName = "Технолог", typeName = "", linkTypeName = "", sortTypeIndex = 0 });
+      await AssertAcceptedAsync("create the sort rule", created);
       var id = await created.Content.ReadFromJsonAsync<int>();
       var replaced = await client.PutAsJsonAsync($"{api}/{id}/type-sorts", new { typeSorts = new[] { new { typeName = "Деталь", order = 1 } } });
 
-      // The response body is passed as the failure message, so a failing status shows what the
-      // server answered.
-      Assert.True(replaced.IsSuccessStatusCode, await replaced.Content.ReadAsStringAsync());
+      await AssertAcceptedAsync("replace its type sorts", replaced);
       var rule = await client.GetFromJsonAsync<JsonElement>($"{api}/{id}", Json);
       Assert.Equal("Деталь", Assert.Single(rule.GetProperty("typeSorts").EnumerateArray()).GetProperty("typeName").GetString());
+   }
+
+   /// <summary>
+   /// Fails with the step, the status code and the response body when the server refuses a request,
+   /// so the message says what was refused even if the body is empty.
+   /// </summary>
+   private static async Task AssertAcceptedAsync(string step, HttpResponseMessage response)
+   {
+      var answer = await response.Content.ReadAsStringAsync();
+      Assert.True(response.IsSuccessStatusCode, $"{step}: {(int)response.StatusCode} {response.StatusCode}: {answer}");
    }
 
    [Fact]
@@ -53,7 +62,8 @@
       using var factory = ProgramSession.Factory(db);
       var client = await ProgramSession.LoginAsync(db, factory, "cfg-usecase");
 
-      (await client.PostAsJsonAsync("api/v1/Integration/set-proxy-use-case-rule", new { proxyUseCaseId = 903, commandType = 1 })).EnsureSuccessStatusCode();
+      var saved = await client.PostAsJsonAsync("api/v1/Integration/set-proxy-use-case-rule", new { proxyUseCaseId = 903, commandType = 1 });
+      await AssertAcceptedAsync("set the use-case rule", saved);
 
       var rule = Assert.Single((await client.GetFromJsonAsync<JsonElement>("api/v1/Integration/get-proxy-use-case-rules?proxyUseCaseId=903", Json)).EnumerateArray());
       // The metadata listing is filtered by proxy 902 and command 1, with zeros for the parent and
